The receita text search only matches product names, so someone who has a receita's id and types or pastes it into the search does not get that receita by its id. Let the same search accept an id: when the text is the id of an existing receita, return just that receita. Any other text, including an id that matches nothing, must keep searching by product name.

ProcurarPorTexto hands whatever text it receives straight to RecuperarPorNomeProduto and maps the result to a list of ReceitaProcuraViewModel. The text is never examined, so an id is treated as a fragment of a product name. Someone holding an id therefore has to know that this search is the wrong place for it, although the result they want has exactly the shape the method already returns.

I want the text method itself to recognise the id, because it already takes a string and returns a sequence, so nothing changes for callers in signature or type. A separate search method would push the decision onto every caller and would probably need the service interface to grow as well. Guid.TryParse is the right test: it decides without throwing, and it accepts the usual written forms, with or without hyphens or braces. I keep the id lookup in a small private method that returns a list with zero or one element, so the search only has to ask whether anything was found.

Take "arroz" first. Today it goes to RecuperarPorNomeProduto; afterwards TryParse returns false and it takes the same call with the same argument. Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and suppose a receita has that id. Today the result is whatever product names match that string, most likely an empty list. Afterwards the id lookup finds the receita and the caller gets a list with that single item. If no receita has the id, the lookup list is empty and the original text still goes to the name search, so that answer stays as it is now.

The fallback matters because a 32-digit hexadecimal string also parses as a Guid, and a product name could in theory look like that. Such a name is still found unless the value happens to be a real receita id, in which case the id wins and name matches are left out. That is the one deliberate difference in results. A null text makes TryParse return false, so it reaches the repository exactly as before. I test the repository result for null before mapping instead of testing the mapped view model, so the outcome does not depend on how AutoMapper is configured to treat a null source. This assumes RecuperarPorId returns null for an unknown id, which is probably so but should be checked, as should whether it also returns receitas that have been eliminated.

The summary on the method says it searches by product name, which would no longer be the whole truth, so it has to describe the id case too. Tests should pin four things: a known id gives exactly one item and never touches the name search, an unknown id falls through with the text unaltered, ordinary text never triggers the id lookup, and an id written without hyphens behaves like the hyphenated one.

@@ -74,11 +74,22 @@
         }
 
         /// <summary>
-        /// Searches by product name text; the result is a List even though the return type is
-        /// IEnumerable.
+        /// Searches by product name text, unless the text is the id of an existing receita, in
+        /// which case only that receita is returned. An id that matches no receita is searched as
+        /// a product name. The result is a List even though the return type is IEnumerable.
         /// </summary>
         public IEnumerable<ReceitaProcuraViewModel> ProcurarPorTexto(string texto)
         {
+            Guid id;
+            if (Guid.TryParse(texto, out id))
+            {
+                var encontradas = ProcurarListaPorId(id);
+                if (encontradas.Count > 0)
+                {
+                    return encontradas;
+                }
+            }
+
             return _mapper.Map<List<ReceitaProcuraViewModel>>(_receitaRepository.RecuperarPorNomeProduto(texto));
         }
 
@@ -94,5 +105,20 @@
         {
             _bus.SendCommand(_mapper.Map<InserirProducaoCommand>(producao));
         }
+
+        /// <summary>
+        /// Returns a list with the receita that has the given id, or an empty list if there is none.
+        /// </summary>
+        private List<ReceitaProcuraViewModel> ProcurarListaPorId(Guid id)
+        {
+            var resultado = new List<ReceitaProcuraViewModel>();
+            var receita = _receitaRepository.RecuperarPorId(id);
+            if (receita != null)
+            {
+                resultado.Add(_mapper.Map<ReceitaProcuraViewModel>(receita));
+            }
+
+            return resultado;
+        }
     }
 }
